The photo slots on the document form can show or store the wrong picture. If a second photo is chosen for a slot while the first is still being processed, whichever finishes last wins. A photo deleted during processing can come back. If another document is bound meanwhile, the old document's photo appears on the new one, and a slot without a photo keeps the previous document's picture. The latest user action on a slot should always decide its content, and binding a document should show only that document's photos. Overtaken photos should disappear silently, without alerts.

The photo path is asynchronous from end to end, but the form treats it as if nothing else can happen in between. `ProcessPhoto` takes the view model into a local, turns on the slot's loading indicator, awaits the file read and the processing service, then calls `SetPhoto` and sets the image. Nothing after those awaits asks whether the slot still wants this result. That is the root of most of what the task describes.

Take slot 1 with a large photo A chosen first and a small photo B chosen while A is still being processed. Under the present lines, B finishes first, is stored and shown, and its `finally` calls `ShowLoadingIndicator(1, false)` although A is still running. Then A finishes, calls `SetPhoto(1, …)` again and replaces B. The user ends up with A, the choice they had already replaced, and had no spinner to warn them.

Deletion has the same hole. `OnDeletePhoto1Clicked` calls `RemovePhoto(1)`, sets the image source to null and raises the properties, but a photo under way for that slot knows nothing of it. When the processing completes, the photo comes back into a slot the user has just emptied. The handlers for slots 2 and 3 are the same code with another digit.

Binding is the more harmful variant. `Bind` replaces `_viewModel`, while a running `ProcessPhoto` still holds the earlier one in its local. It therefore stores the bytes on the earlier view model, but sets `Photo1Image.Source` on the one shared control. The new document then displays a picture that does not belong to it and is not stored on it.

There is also a purely synchronous version of this. `LoadPhotosToImages` assigns a source only when the slot flag is true and the bytes are not null, and otherwise leaves the image alone. If the first document has bytes in `Photo1` and the next has null there, the second one still shows the first one's picture. Whether a form instance is really reused for several documents depends on the host pages. The UI tests look the form up inside a running shell, so it lives in a long-running window, and reuse is probably possible. `Bind` is public and accepts a second call in any case.

I want one rule per slot: the latest action owns it. I give each slot a number that goes up whenever a photo starts processing, the slot is emptied, or a different view model is bound. `ProcessPhoto` remembers the number it was given and compares it after the processing. In the example, A gets 1 and B gets 2. B passes the check and is shown. A comes back holding 1 while the slot stands at 2, so it returns before it touches the view model or the image. If A finishes first instead, it is dropped just the same and the slot waits for B.

A `CancellationTokenSource` per slot is the obvious alternative. The processing call takes only the bytes and a flag here, so a token would not reach the expensive part, and I would still need a check afterwards, plus disposal and a cancellation exception to tell apart from real failures. Disabling the buttons while a slot is busy would also prevent the overlap between two photos, but it makes the user wait for a photo they no longer want and does nothing about binding. Comparing numbers is smaller and covers every case.

The moment at which the number goes up matters. If I raised it on the button click, before the camera or gallery opens, then opening the gallery and cancelling would discard a photo that is still being processed, though the user chose nothing new. So it goes up inside `ProcessPhoto`, once there is a file. That leaves the time while the picker is open: `ProcessPhoto` reads `_viewModel` only after the picker returns, so a rebind in that interval would send the file to the new document. `TakePhoto` and `PickPhoto` therefore remember the view model from before the await and go on only if it is still the same object.

The staleness check sits directly after the service call and ahead of the failure and size alerts. An overtaken photo that fails to process, or is still above 5 MB, should not put up an alert about something the user has moved on from. The `catch` needs the same condition for its alert. I do not use an exception filter there, because an unmatched exception would travel up into the catch blocks of `TakePhoto` and `PickPhoto`, which show an alert of their own. On the success path there is no await between the check and `SetPhoto`, so on the UI thread nothing can slip in between.

The indicator follows the same ownership. The `finally` block turns it off only when the request is still the latest; otherwise a newer photo may be using it. When a slot is emptied or a different document is bound, there may be no newer photo to turn it off, so giving up a request also hides the indicator at once. Rebinding the same view model must not give anything up, because a photo in progress still belongs to that document, hence the reference comparison in `Bind` before the field is assigned.

All of this touches code that exists three times over, so I fold the repetition first. One method shows bytes in a slot or empties it, and one method deletes a slot. The handlers keep their names, since the markup probably refers to them, and become one-liners like the take and pick handlers beside them. `ProcessPhoto` keeps its signature, as another part of this partial class, such as the file drop support, may well call it.

`LoadPhotosToImages` then passes either the bytes or null for every slot. With null in the next document's `Photo1`, the image source becomes null instead of keeping the earlier picture. This is a visible change for anyone calling the method directly: slots without bytes are now emptied. There is a side benefit too. The present lambdas read `viewModel.Item.Photo1` each time the image is loaded, so a reload after the bytes are gone would hand null to `MemoryStream`. Capturing the array avoids that, and the processing path already works that way.

I keep the numbers in a dictionary and not in a fixed array, so an index outside the three slots stays harmless in the bookkeeping. No locking is needed as long as the calls come from UI handlers and resume there, which is how the click handlers work; a drop handler that calls in from another thread would have to be checked, though it would already be at fault for touching the controls.

Tests should pin down the order cases: two photos for one slot finishing in reverse order, where the second must remain; a deletion during processing, after which the slot stays empty and the indicator is off; binding a second view model during processing, where neither document receives the late photo and no alert appears. A synchronous test can bind a document with bytes in all slots, then one with none, and expect three null sources. One more should rebind the same view model mid-processing and expect the photo to arrive. The service is created inside `ProcessPhoto`, so controlling the finishing order probably takes files of very different size or a seam added later.

@@ -26,6 +26,11 @@
     private Page? _host;
     private bool _windowsFileDropAttached;
     /// <summary>
+    /// Number of the latest photo request per slot. A request whose number is no longer the latest
+    /// has been overtaken and must leave the slot alone.
+    /// </summary>
+    private readonly Dictionary<int, int> _photoRequests = new();
+    /// <summary>
     /// Raised again from EntryText_TextChanged with the original sender and arguments, after the
     /// title notification.
     /// </summary>
@@ -62,6 +67,14 @@
 
     public void Bind(DocumentDetailViewModel viewModel)
     {
+        if (!ReferenceEquals(_viewModel, viewModel))
+        {
+            // Photos still being processed belong to the document bound so far, not to this one.
+            CancelPhotoRequest(1);
+            CancelPhotoRequest(2);
+            CancelPhotoRequest(3);
+        }
+
         // The field is assigned before the picker index is set below, so the SelectedIndexChanged
         // handler that the assignment can fire already sees the view model.
         _viewModel = viewModel;
@@ -325,62 +338,87 @@
     }
 
     /// <summary>
-    /// Only slots that exist for the document and have bytes get a source; any other slot keeps the
-    /// image it already has.
+    /// Slots that exist for the document and have bytes show them; any other slot is emptied, so
+    /// no picture of an earlier document stays behind.
     /// </summary>
     public void LoadPhotosToImages()
     {
         var viewModel = _viewModel;
         if (viewModel == null) return;
-        if (viewModel.HasPhoto1 && viewModel.Item.Photo1 != null)
-        {
-            // FromStream takes a factory, so every load of the image gets a new MemoryStream over
-            // the stored bytes instead of one stream that has already been read.
-            Photo1Image.Source = ImageSource.FromStream(() => new MemoryStream(viewModel.Item.Photo1));
-        }
-        if (viewModel.HasPhoto2 && viewModel.Item.Photo2 != null)
-        {
-            Photo2Image.Source = ImageSource.FromStream(() => new MemoryStream(viewModel.Item.Photo2));
-        }
-        if (viewModel.HasPhoto3 && viewModel.Item.Photo3 != null)
-        {
-            Photo3Image.Source = ImageSource.FromStream(() => new MemoryStream(viewModel.Item.Photo3));
+        ShowPhoto(1, viewModel.HasPhoto1 ? viewModel.Item.Photo1 : null);
+        ShowPhoto(2, viewModel.HasPhoto2 ? viewModel.Item.Photo2 : null);
+        ShowPhoto(3, viewModel.HasPhoto3 ? viewModel.Item.Photo3 : null);
+    }
+
+    /// <summary>
+    /// Shows the bytes in one slot, or empties the slot when they are null. An index outside 1–3
+    /// is ignored.
+    /// </summary>
+    private void ShowPhoto(int photoIndex, byte[]? photoData)
+    {
+        // FromStream takes a factory, so every load of the image gets a new MemoryStream over the
+        // captured bytes instead of one stream that has already been read.
+        var imageSource = photoData == null
+            ? null
+            : ImageSource.FromStream(() => new MemoryStream(photoData));
+        switch (photoIndex)
+        {
+            case 1: Photo1Image.Source = imageSource; break;
+            case 2: Photo2Image.Source = imageSource; break;
+            case 3: Photo3Image.Source = imageSource; break;
         }
     }
 
     private async void OnTakePhoto1Clicked(object? sender, EventArgs e) => await TakePhoto(1);
     private async void OnPickPhoto1Clicked(object? sender, EventArgs e) => await PickPhoto(1);
-    private void OnDeletePhoto1Clicked(object? sender, EventArgs e)
+    private void OnDeletePhoto1Clicked(object? sender, EventArgs e) => DeletePhoto(1);
+
+    private async void OnTakePhoto2Clicked(object? sender, EventArgs e) => await TakePhoto(2);
+    private async void OnPickPhoto2Clicked(object? sender, EventArgs e) => await PickPhoto(2);
+    private void OnDeletePhoto2Clicked(object? sender, EventArgs e) => DeletePhoto(2);
+
+    private async void OnTakePhoto3Clicked(object? sender, EventArgs e) => await TakePhoto(3);
+    private async void OnPickPhoto3Clicked(object? sender, EventArgs e) => await PickPhoto(3);
+    private void OnDeletePhoto3Clicked(object? sender, EventArgs e) => DeletePhoto(3);
+
+    /// <summary>
+    /// Empties one slot and gives up a photo still being processed for it, so that the photo
+    /// cannot come back after the deletion.
+    /// </summary>
+    private void DeletePhoto(int photoIndex)
     {
         var viewModel = _viewModel;
         if (viewModel == null) return;
+        CancelPhotoRequest(photoIndex);
         // The view model is cleared before the image, and properties are raised last, so bound
         // elements see both changes at once.
-        viewModel.RemovePhoto(1);
-        Photo1Image.Source = null;
+        viewModel.RemovePhoto(photoIndex);
+        ShowPhoto(photoIndex, null);
         viewModel.RaiseAllProperties();
     }
 
-    private async void OnTakePhoto2Clicked(object? sender, EventArgs e) => await TakePhoto(2);
-    private async void OnPickPhoto2Clicked(object? sender, EventArgs e) => await PickPhoto(2);
-    private void OnDeletePhoto2Clicked(object? sender, EventArgs e)
-    {
-        var viewModel = _viewModel;
-        if (viewModel == null) return;
-        viewModel.RemovePhoto(2);
-        Photo2Image.Source = null;
-        viewModel.RaiseAllProperties();
-    }
-
-    private async void OnTakePhoto3Clicked(object? sender, EventArgs e) => await TakePhoto(3);
-    private async void OnPickPhoto3Clicked(object? sender, EventArgs e) => await PickPhoto(3);
-    private void OnDeletePhoto3Clicked(object? sender, EventArgs e)
-    {
-        var viewModel = _viewModel;
-        if (viewModel == null) return;
-        viewModel.RemovePhoto(3);
-        Photo3Image.Source = null;
-        viewModel.RaiseAllProperties();
+    /// <summary>
+    /// Makes a new request the latest one for the slot and returns its number; any earlier request
+    /// for the same slot is overtaken by it.
+    /// </summary>
+    private int BeginPhotoRequest(int photoIndex)
+    {
+        var request = _photoRequests.GetValueOrDefault(photoIndex) + 1;
+        _photoRequests[photoIndex] = request;
+        return request;
+    }
+
+    private bool IsCurrentPhotoRequest(int photoIndex, int request) =>
+        _photoRequests.GetValueOrDefault(photoIndex) == request;
+
+    /// <summary>
+    /// Overtakes the slot's running request without starting another. The indicator is hidden here
+    /// because an overtaken request no longer does it.
+    /// </summary>
+    private void CancelPhotoRequest(int photoIndex)
+    {
+        BeginPhotoRequest(photoIndex);
+        ShowLoadingIndicator(photoIndex, false);
     }
 
     /// <summary>
@@ -393,8 +431,10 @@
         {
             if (MediaPicker.Default.IsCaptureSupported)
             {
+                var viewModel = _viewModel;
                 var photo = await MediaPicker.Default.CapturePhotoAsync();
-                if (photo != null)
+                // A photo taken for a document that is no longer bound is dropped.
+                if (photo != null && ReferenceEquals(viewModel, _viewModel))
                 {
                     await ProcessPhoto(photo, photoIndex);
                 }
@@ -421,8 +461,10 @@
     {
         try
         {
+            var viewModel = _viewModel;
             var photo = await MediaPicker.Default.PickPhotoAsync();
-            if (photo != null)
+            // A photo picked for a document that is no longer bound is dropped.
+            if (photo != null && ReferenceEquals(viewModel, _viewModel))
             {
                 await ProcessPhoto(photo, photoIndex);
             }
@@ -463,6 +505,9 @@
         // This return happens before the indicator is shown, so the finally block never hides an
         // indicator that was not shown.
         if (viewModel == null) return;
+        // The request starts only now that there is a file, so a cancelled camera or gallery does
+        // not overtake a photo that is still being processed.
+        var request = BeginPhotoRequest(photoIndex);
         try
         {
             ShowLoadingIndicator(photoIndex, true);
@@ -478,6 +523,10 @@
             var photoService = new Services.DocumentPhotoService();
             var photoResult = await photoService.ProcessDocumentPhotoAsync(originalImageData, false);
 
+            // A newer photo, a deletion or another document has taken over the slot meanwhile; the
+            // result is dropped before any alert about it.
+            if (!IsCurrentPhotoRequest(photoIndex, request)) return;
+
             if (!photoResult.Success || photoResult.ImageData == null)
             {
                 await DisplayAlert("Ошибка", photoResult.ErrorMessage ?? "Не удалось обработать фото");
@@ -493,26 +542,25 @@
                 return;
             }
 
-            // The bytes are stored on the view model first and then shown; the lambda below
-            // captures the same array for every reload.
+            // The bytes are stored on the view model first and then shown.
             viewModel.SetPhoto(photoIndex, photoData);
-
-            var imageSource = ImageSource.FromStream(() => new MemoryStream(photoData));
-            switch (photoIndex)
-            {
-                case 1: Photo1Image.Source = imageSource; break;
-                case 2: Photo2Image.Source = imageSource; break;
-                case 3: Photo3Image.Source = imageSource; break;
-            }
+            ShowPhoto(photoIndex, photoData);
             viewModel.RaiseAllProperties();
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Ошибка", "Не удалось обработать фото: " + ex.Message);
+            if (IsCurrentPhotoRequest(photoIndex, request))
+            {
+                await DisplayAlert("Ошибка", "Не удалось обработать фото: " + ex.Message);
+            }
         }
         finally
         {
-            ShowLoadingIndicator(photoIndex, false);
+            // An overtaken request leaves the indicator to the newer one that may be using it.
+            if (IsCurrentPhotoRequest(photoIndex, request))
+            {
+                ShowLoadingIndicator(photoIndex, false);
+            }
         }
     }
 
